When an action is added, the rule for reaching the inner action of a wrapped undo/redo is spelled out twice, once for the latest undo entry and once for the new action. State it in a single place so the two sides of the merge check cannot drift apart, with no behaviour change.

Before asking `IsFusionnable`, the method takes the latest undo entry and the incoming action and reduces each to its inner action. Both reductions use the same expression: cast to `UndoRedoIModifiable`, call `GetUndoRedo()`, and fall back to the original object when the cast fails or the call yields null. The comment above them says both sides must be compared on the same terms, yet nothing enforces that: someone could adjust one line and forget the other, and a wrapped entry would then be compared with an unwrapped action.

I move the expression into a private static method, `GetActionInterne`, and call it for both sides. It needs no instance state, so static fits, and keeping it private leaves the surface used by callers such as `DataDC` and `ProjectUndoRedoManager` alone. Putting the unwrapping on `UndoRedoBase` itself would also remove the repetition, but it would spread a concern of this manager into a type that every action probably derives from. The reason for unwrapping moves into the documentation of the new method, where it covers both calls.

Take a latest entry W that wraps A, and a plain incoming action B. Today `actionCurrentF` is A and `actionF` is B, so the check is `A.IsFusionnable(B)`. With the helper, W gives A and B gives B, so the same question is asked. If B arrives wrapped as well, both forms still reduce it to B. A wrapper whose `GetUndoRedo()` returns null stays itself in both forms, and a null action stays null, since the cast and the fallback are carried over unchanged. Each side is still unwrapped once, the latest entry first.

`actionCurrent` has to remain a separate variable holding the entry as stored, wrapper included. A test should go through `AjouterEtDo` and pin the four combinations of wrapped and plain for the two sides, checking that `IsFusionnable` is always called on the inner action and receives the inner action.

@@ -55,10 +55,8 @@
                 // Only the most recent undo entry is considered for merging; older entries are
                 // never merged.
                 UndoRedoBase actionCurrent = AnnulerList.First().Valeur;
-                // Both sides are unwrapped to their inner action so that wrapped and unwrapped
-                // actions are compared on the same terms.
-                UndoRedoBase actionCurrentF = (actionCurrent as UndoRedoIModifiable)?.GetUndoRedo() ?? actionCurrent;
-                UndoRedoBase actionF = (action as UndoRedoIModifiable)?.GetUndoRedo() ?? action;
+                UndoRedoBase actionCurrentF = GetActionInterne(actionCurrent);
+                UndoRedoBase actionF = GetActionInterne(action);
                 if (actionCurrentF.IsFusionnable(actionF))
                 {
                     // After merging, the existing entry is executed again instead of the new
@@ -79,5 +77,16 @@
 
             base.AjouterEtDo(_getUndoRedo(action));
         }
+
+        /// <summary>
+        /// Récupère l'action interne d'un 'UndoRedoIModifiable', ou l'<paramref name="action"/> elle-même si elle n'en contient pas.
+        /// <para>Permet de comparer sur les mêmes bases les actions emballées et celles qui ne le sont pas.</para>
+        /// </summary>
+        /// <param name="action">Le 'UndoRedo' dont on veut l'action interne</param>
+        /// <returns>L'action interne, ou l'action reçue</returns>
+        private static UndoRedoBase GetActionInterne(UndoRedoBase action)
+        {
+            return (action as UndoRedoIModifiable)?.GetUndoRedo() ?? action;
+        }
     }
 }
